Validation of a payment source lets half-filled records through. If the user enters only the document series, only the issue date or only the end date, nothing asks for the document code (EhrRusTlnrcvoj09), although a number or an INN alone does. In the same way, a postal index entered alone does not ask for the company name, the address text or EhrRusJ5PHS5F9RA, as every other address item does. Each of these fields should count as part of its group, so that incomplete records get the usual required-field messages. Records that leave these four fields empty must validate as they do today.

InternalValidate works by groups. When something in a group is filled, the fields that give the group its meaning become required. Rule 2 does this for the supporting document, and Rules 4 and 5 do it for the insurer and its address. The weakness is in how each rule decides that its group is filled.

Rule 2 runs its check when EhrRusBol18hmunf is set, or when DocNumber or INN is not empty. The document also has a series, a start date and an end date, held in DocSeries, DateBeginAction and DateEndAction. None of these three appears in the condition, so a record that holds only one of them looks to Rule 2 like a record with no document at all.

Rules 4 and 5 have the same kind of gap. Rule 4 looks at both parts of the company identifier, the phone, the name, AddressText, EhrRusJ5PHS5F9RA and FullADDR. Rule 5 looks at the last three of those again. PostalIndex is in neither condition, although a postal index is plainly a piece of an address.

A user can reach all of these states. CdaPaymentSourceInfoForm binds separate input controls to the series, to both dates and to the postal index, so nothing in the data model prevents someone from typing one of them and leaving the rest blank. The result is a payment source with a date or a series that belongs to no identified kind of document, or an index with no address.

Take a record where DocSeries is "AB" and every other field is empty. Under the present Rule 2, EhrRusBol18hmunf is null and both DocNumber and INN are empty, so the condition is false and the missing EhrRusTlnrcvoj09 goes unnoticed. Once the series counts as a document detail, the condition is true and the record gets a message on EhrRusTlnrcvoj09. A record with only DateEndAction filled behaves the same way before and after.

Now take a record where only PostalIndex is filled, say with "101000". Today the Rule 4 condition is false, and Rule 5 is nested inside Rule 4, so neither rule says anything. With the index counted as an address detail, Rule 4 flags InsuranceCompanyName, and Rule 5 flags AddressText and EhrRusJ5PHS5F9RA. Those are the three messages that a record with only FullADDR set already gets, which is the consistency I am after.

The smallest repair would be to append the missing terms to the three conditions. I do not like it, because the address fields are already written out twice, once in Rule 4 and once in Rule 5, and PostalIndex would have to go into both. If a field reached only Rule 5, the nesting would hide the omission: Rule 5 would never run for a record holding that field alone.

I therefore give each group one private check: HasDocumentDetails, HasAddressDetails and HasInsurerDetails. HasInsurerDetails calls HasAddressDetails, so an address item is listed once and reaches both rules. I make them methods rather than properties because they are steps of the validation and not data of the entity, and private because no other class needs them.

With that relation in place, Rule 5 no longer has to sit inside Rule 4. Any record with an address detail also has an insurer detail, so placing the two rules side by side gives the same outcome as nesting them. The messages are still assigned in the same order, with the name first, then the address text, then EhrRusJ5PHS5F9RA, and the message text stays as it is.

GetRequiredAttributes has to follow. Its comment says that the list must stay in step with the fields that InternalValidate checks, and the validation will now read two more attributes, DocSeries and PostalIndex. I add siaDocSeries and siaPostalIndex for the validation context. Without them, an attribute that is not loaded would probably either fail on access or look empty, and the gap would quietly remain. The two dates are probably in the list already, since Rule 6 tests the start date, but I will confirm that both are there. I also widen the comment so that it covers the fields read through the new checks.

Some things I deliberately leave alone. EhrRusTlnrcvoj09 does not count as a document detail, because it is the field that the group makes required, and including it would change nothing. PostalIndex only triggers the other requirements and does not become required itself, just as FullADDR triggers them today without being required. I also do not demand a number when only a series is present, since that would be a new requirement rather than a repair of how the existing group is recognised.

The kinds of emptiness matter here. The comment on Rule 6 states that dates are tested with IsNull and strings with IsEmpty, and I follow that in the new checks. One thing to verify is whether anything prefills DateBeginAction or DateEndAction on a new record. If it does, every such record would now ask for a document code, even when the user has entered nothing. The same question applies to an automatically filled PostalIndex, although an index that comes together with FullADDR changes nothing, because FullADDR already triggers both rules.

There is one effect on existing data. A record saved earlier with only a series, a date or an index passes these rules today and will get messages the next time it is validated. That is the intended result, because such a record is incomplete, and the user can either complete it or clear the stray value. Nothing about how the record is stored changes.

Tests should pin the single-field cases first. DocSeries alone, DateBeginAction alone and DateEndAction alone should each flag EhrRusTlnrcvoj09, and each should stop doing so under Rule 2 once that code is set. PostalIndex alone should flag InsuranceCompanyName, AddressText and EhrRusJ5PHS5F9RA. To guard the behaviour that must not move, an empty record should get nothing from Rules 2, 4 and 5, InsuranceCompanyPhone alone should get only the name message from Rules 4 and 5, and FullADDR alone should still get its three. A last test should confirm that the validation context requests siaDocSeries and siaPostalIndex.

@@ -401,8 +401,9 @@
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             // Other contexts get only the base list. The validation context adds the attributes
-            // and paths that InternalValidate reads, so keep this list in step with the fields
-            // checked there.
+            // and paths that InternalValidate reads, either directly or through
+            // HasDocumentDetails, HasAddressDetails and HasInsurerDetails, so keep this list in
+            // step with the fields checked in all of them.
             PathsCollection result = base.GetRequiredAttributes(context);
             if (context is ValidationContext)
             {
@@ -411,12 +412,14 @@
                 // reaches one level into that link rather than only naming it.
                 result.Add(new Path(sipEhrRusBol18hmunf, EHR_RUS_BOL18HMUNF.siaIdEHR));
                 result.Add(siaDocNumber);
+                result.Add(siaDocSeries);
                 result.Add(siaINN);
                 result.Add(siaInsuranceCompanyIdExtension);
                 result.Add(siaInsuranceCompanyId);
                 result.Add(siaInsuranceCompanyPhone);
                 result.Add(siaInsuranceCompanyName);
                 result.Add(siaAddressText);
+                result.Add(siaPostalIndex);
                 result.Add(sipEhrRusJ5PHS5F9RA);
                 result.Add(sipFullADDR);
                 result.Add(sipCardNote);
@@ -424,6 +427,51 @@
                 result.Add(siaDateEndAction);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Проверка, что заполнен хотя бы один реквизит документа, подтверждающего источник оплаты
+        /// </summary>
+        /// <returns>true, если заполнено хотя бы одно поле группы</returns>
+        private bool HasDocumentDetails()
+        {
+            // The series and both dates describe the document just as its number does, so any of
+            // them alone counts. EhrRusTlnrcvoj09 is left out on purpose: it is the field that
+            // this group makes required.
+            return EhrRusBol18hmunf != null ||
+                !DocNumber.IsEmpty ||
+                !DocSeries.IsEmpty ||
+                !INN.IsEmpty ||
+                !DateBeginAction.IsNull ||
+                !DateEndAction.IsNull;
+        }
+
+        /// <summary>
+        /// Проверка, что заполнено хотя бы одно поле, относящееся к адресу страхователя
+        /// </summary>
+        /// <returns>true, если заполнено хотя бы одно поле группы</returns>
+        private bool HasAddressDetails()
+        {
+            // EhrRusJ5PHS5F9RA belongs here because it and AddressText are required together.
+            return !AddressText.IsEmpty ||
+                !PostalIndex.IsEmpty ||
+                EhrRusJ5PHS5F9RA != null ||
+                FullADDR != null;
+        }
+
+        /// <summary>
+        /// Проверка, что заполнено хотя бы одно поле со сведениями о страхователе, включая адрес
+        /// </summary>
+        /// <returns>true, если заполнено хотя бы одно поле группы</returns>
+        private bool HasInsurerDetails()
+        {
+            // The address items are taken from HasAddressDetails, so a field added there counts
+            // as an insurer detail as well.
+            return !InsuranceCompanyIdExtension.IsEmpty ||
+                !InsuranceCompanyId.IsEmpty ||
+                !InsuranceCompanyPhone.IsEmpty ||
+                !InsuranceCompanyName.IsEmpty ||
+                HasAddressDetails();
         }
 
         /// <summary>
@@ -453,9 +501,10 @@
                     result[this, sipEhrRusTlnrcvoj09] = "Обязательное поле";
                 }
             }
-            // Rule 2: once any document detail is entered (EhrRusBol18hmunf, DocNumber or INN),
-            // EhrRusTlnrcvoj09 is required too. A record with all three empty passes this rule.
-            if (EhrRusBol18hmunf != null || !DocNumber.IsEmpty || !INN.IsEmpty)
+            // Rule 2: once any document detail is entered (EhrRusBol18hmunf, DocNumber, DocSeries,
+            // INN, DateBeginAction or DateEndAction), EhrRusTlnrcvoj09 is required too. A record
+            // with all six empty passes this rule.
+            if (HasDocumentDetails())
             {
                 if (EhrRusTlnrcvoj09 == null)
                 {
@@ -476,28 +525,29 @@
                     result[this, siaInsuranceCompanyId] = "Обязательное поле";
                 }
             }
-            // Rule 4: any insurer detail, the address items included, makes InsuranceCompanyName
-            // required. InsuranceCompanyPhone on its own triggers only this name check.
-            if (!InsuranceCompanyIdExtension.IsEmpty || !InsuranceCompanyId.IsEmpty || !InsuranceCompanyPhone.IsEmpty || !InsuranceCompanyName.IsEmpty || !AddressText.IsEmpty || EhrRusJ5PHS5F9RA != null || FullADDR != null)
+            // Rule 4: any insurer detail, the address items and PostalIndex included, makes
+            // InsuranceCompanyName required. InsuranceCompanyPhone on its own triggers only this
+            // name check.
+            if (HasInsurerDetails())
             {
                 if (InsuranceCompanyName.IsEmpty)
                 {
                     result[this, siaInsuranceCompanyName] = "Обязательное поле";
                 }
-                // Rule 5: any of AddressText, EhrRusJ5PHS5F9RA or FullADDR requires both
-                // AddressText and EhrRusJ5PHS5F9RA, while FullADDR itself is never required. For
-                // example, only FullADDR set yields three messages: name, AddressText and
-                // EhrRusJ5PHS5F9RA.
-                if (!AddressText.IsEmpty || EhrRusJ5PHS5F9RA != null || FullADDR != null)
-                {
-                    if (AddressText.IsEmpty)
-                    {
-                        result[this, siaAddressText] = "Обязательное поле";
-                    }
-                    if (EhrRusJ5PHS5F9RA == null)
-                    {
-                        result[this, sipEhrRusJ5PHS5F9RA] = "Обязательное поле";
-                    }
+            }
+            // Rule 5: any of AddressText, PostalIndex, EhrRusJ5PHS5F9RA or FullADDR requires both
+            // AddressText and EhrRusJ5PHS5F9RA, while PostalIndex and FullADDR themselves are
+            // never required. For example, only FullADDR or only PostalIndex set yields three
+            // messages: name (from Rule 4), AddressText and EhrRusJ5PHS5F9RA.
+            if (HasAddressDetails())
+            {
+                if (AddressText.IsEmpty)
+                {
+                    result[this, siaAddressText] = "Обязательное поле";
+                }
+                if (EhrRusJ5PHS5F9RA == null)
+                {
+                    result[this, sipEhrRusJ5PHS5F9RA] = "Обязательное поле";
                 }
             }
             // Rule 6: a linked EhrRusBol18hmunf needs a start date and a document number. Dates
